Each segment's obstacle cluster grows by a randomised depth-first walk. Because the walk always continues from the newest cell, a run of several obstacles tends to become a thin, winding chain across the segment instead of a clump. The start cell also comes from snapping a random position to the grid. If that snapped cell is not free, the segment gets no obstacles at all. The cluster should stay compact, with how tight it is adjustable in the inspector. A start should be found whenever any free cell exists. Obstacle counts, types and numbers must stay as they are.

Today `Creat` floods the grid, snaps a random position inside the inset rectangle to a cell with `GetPoint`, and hands that cell to `FillPoint`. `FillPoint` is a recursive depth-first fill. It claims the cell, spawns one obstacle, removes one entry from `types` and one from `points`, and then tries the cell's neighbours in random order. For each free one it recurses straight away. The next cell is therefore always a neighbour of the cell claimed last, so the cluster extends from its tip, like a random walk that only backtracks when it is boxed in. With many obstacles on a wide segment, that gives a snake rather than a blob.

A small case shows the bias. On a grid wide enough that (0,0) and (0,1) have all their neighbours free, suppose the first two claims are (0,0) and then (0,1). Under the depth-first fill the third cell is one of the five free neighbours of (0,1): (0,2), (1,1), (1,2), (-1,1) and (-1,0). Only (1,1) and (-1,0) also touch (0,0), so the chance of closing a triangle is 2 in 5. Every cell after that is chosen the same way, from the tip only.

Instead, I want to grow from a frontier: the set of free, unclaimed cells touching any claimed cell. Each step draws one frontier cell, weighted by how many claimed neighbours it has raised to a tightness exponent. With the default exponent of 2, the same situation gives a frontier of eight cells. (1,1) and (-1,0) touch both claimed cells and weigh 4 each. The other six, (0,-1), (1,0), (-1,-1), (0,2), (1,2) and (-1,1), touch one claimed cell and weigh 1 each. A triangle is then closed with probability 8 in 14. More importantly, growth can resume anywhere on the cluster's edge, not only at the tip.

I considered keeping the recursion and just sorting each cell's neighbours by claimed-neighbour count before recursing. That still only looks around the newest cell. A cell that would round off the cluster three steps back is never reconsidered until the walk gets stuck. The frontier is the simplest structure that lets every edge cell compete. It is also iterative, so the chain of nested calls goes away, and with it the awkward re-check that existed because a deeper call might have claimed a neighbour after the list was built.

The exponent is an inspector float with a default of 2. At 0 every frontier cell weighs 1, which is a uniform random frontier growth: already rounder than the walk, but loose. Larger values pull harder toward dense shapes. A negative value would make `Mathf.Pow(0, x)` infinite and would turn the bias around, so I clamp it to 0 inside the picker. A cell with no claimed neighbour gets weight 0 explicitly. The only time that happens is the lone start cell before anything is claimed, where the total is 0 and the pick falls back to a uniform `Random.Range` over the frontier. `Random.Range(0f, total)` can return `total` itself, in which case subtracting weights never goes below zero. In that case the loop's fallback returns the last index. Its weight is positive whenever the total is, because every frontier cell other than the start touches a claimed cell.

Counts must not move, because `BuildRule` passes its own type and point lists and the tests drive `Creat` directly. The depth-first fill is not a plain walk. After a recursive call returns, the loop goes on through the remaining neighbours while types remain, so it covers the whole connected set of free cells around the start. It places min(types.Count, size of that connected set) obstacles. The frontier growth stops on the same two conditions, types exhausted or frontier empty, and the frontier eventually holds every free cell connected to the start. So it places exactly the same number. With the default size of 15 by 19 and radius 4.2 there are seven free cells: (0,0), (0,±1), (1,0), (1,1), (-1,0) and (-1,-1). The editor test asks for `GameDefine.ObstacleCount_Max` obstacles, eleven by default, and still gets seven, with four entries left in the lists as before. The four-obstacle call on the narrow segment gets whatever it got before.

Per-cell behaviour stays the same. I keep the spawning body intact as a separate method. It still draws `randType` and `randScore` independently, stores the type in `allSlots`, picks blow for 3, item for 2 and block otherwise, logs the same line, and removes the used entries. It keeps a `types.Count > 0` guard so the body keeps its indentation and can never index an empty `types` list, and the growth loop only calls it while types remain anyway. The comment about removing entries needs mending: it is no longer "deeper calls" that read the shrinking lists, it is the growth loop's condition.

A type of 0 is the subtle edge case. Its slot still reads 0, so the dead-block pass gives that cell a deadBlock as well. That is documented, and I leave it. In the growth loop, though, a slot reading 0 must not be offered back to the frontier. So I keep a `HashSet` of claimed cells and check it, together with a `frontier.Contains` check, before adding a neighbour. `allFilled` still receives cells in claim order, which is all the gizmo code relies on.

The start cell is the second gap. `Creat` currently trusts that snapping a position drawn from the inset rectangle lands on a cell that `CreatPoint` marked 0. Those bounds are tight against the strict `<` comparisons in `CreatPoint`, and nothing happens when the snap misses: `FillPoint`'s guard fails and the segment ends up as nothing but deadBlocks. I keep the snapped draw as the first choice, so the usual start distribution is unchanged. If the snapped cell is not free, I pick uniformly among the free cells. Only a grid with no free cell at all places nothing. The comment in `Creat` that says a non-free start places nothing has to be rewritten to match.

A small `IsFree` helper, true when the key exists and the slot reads 0, replaces the repeated `ContainsKey` and `== 0` pair. The start fallback, the growth loop's guard and the neighbour test all use it.

The gizmo currently shades only type-1 cells by fill order. Since the point is now the shape and order of growth across mixed types, I shade every cell in `allFilled` instead, keeping black for edge cells and white for the rest. This only affects scene-view drawing.

The file header's description of the cluster needs updating to say it is compact, starts from a free cell and is tuned by the new setting. The header's description of the flood and the deletion behaviour stays the same.

A test should pin down several things. The number of obstacles placed equals min(types, free cells) for both the default and the wide sizes. Every placed cell after the first has a placed neighbour. The caller's lists come back shortened by exactly the number placed. `GetMinObstaclePos` still returns the text mesh position of the lowest-numbered obstacle, which is unaffected since it reads spawned children. A statistical check could compare the average claimed-neighbour count per cell at tightness 0 and at a high value. A fixed seed through `Random.InitState` would make a layout regression testable.

@@ -1,10 +1,11 @@
 /*
  * Lays out the obstacles of one segment on a hexagonal grid. Creat first floods the grid from cell
  * (0,0), marking cells inside size as free (0) and cells in the edge band as −1. It then grows one
- * connected cluster from a random start cell, spawning one obstacle per entry in types, each with
- * a number drawn from points. Every cell left at 0 or −1 gets a deadBlock. After DeleteAll, Update
- * calls DestroyEntity on a child entity each frame and destroys the GameObject once no child
- * entity remains.
+ * compact connected cluster from a random free start cell, spawning one obstacle per entry in
+ * types, each with a number drawn from points. The cluster favours cells that already touch it on
+ * several sides, as tuned by clusterTightness. Every cell left at 0 or −1 gets a deadBlock. After
+ * DeleteAll, Update calls DestroyEntity on a child entity each frame and destroys the GameObject
+ * once no child entity remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     bool isDeleted;
     [SerializeField] float edgeX = 3;
     [SerializeField] float edgeY = 0;
+    /// <summary>
+    /// How strongly the cluster prefers cells that touch many already-claimed cells. 0 draws the
+    /// next cell uniformly from the frontier; larger values give rounder, denser clusters. Negative
+    /// values act as 0.
+    /// </summary>
+    [SerializeField] float clusterTightness = 2;
     /// <summary>
     /// Segment extent in local units. A cell is usable only when its centre lies strictly inside
     /// half of x and half of y.
@@ -96,13 +103,29 @@
     {
         CreatPoints();
         // The start position is drawn inside size, inset by half a cell spacing on each side, and
-        // GetPoint snaps it to a cell. If that cell is not free, nothing is placed and every cell
-        // gets a deadBlock.
+        // GetPoint snaps it to a cell. If that cell is not free, a free cell is picked at random
+        // instead, so a start is found whenever the grid has one. Only a grid with no free cell
+        // places nothing, and then every cell gets a deadBlock.
         Vector2Int firstPoint = GetPoint(UnityEngine.Random.Range(-(size.x - offsetX) / 2.0f, (size.x - offsetX) / 2.0f), UnityEngine.Random.Range(-(size.y - offsetY) / 2.0f, (size.y - offsetY) / 2.0f));
+        if (!IsFree(firstPoint))
+        {
+            List<Vector2Int> freeCells = new List<Vector2Int>();
+            foreach (var cell in allSlots.Keys)
+            {
+                if (IsFree(cell))
+                {
+                    freeCells.Add(cell);
+                }
+            }
+            if (freeCells.Count > 0)
+            {
+                firstPoint = freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+            }
+        }
         // allFilled holds the fill order of this run only; OnDrawGizmos colours cells by their
         // index in it.
         allFilled.Clear();
-        FillPoint(firstPoint, types, points, allFilled);
+        GrowCluster(firstPoint, types, points, allFilled);
         foreach (var point in allSlots.Keys)
         {
             if (allSlots[point] <= 0)
@@ -115,17 +138,51 @@
     }
 
     /// <summary>
-    /// A depth-first fill. It claims start only when the cell is free, unvisited and types remain.
-    /// It then draws a random type and a separate random number and spawns the matching prefab: 3
-    /// gives blow, 2 gives item, and anything else gives block. After that it recurses into the
-    /// neighbours in random order. The fill can stop with types left over when no free neighbour
-    /// remains.
-    /// </summary>
-    void FillPoint(Vector2Int start, List<int> types, List<int> points, List<Vector2Int> filled)
-    {
-        if (allSlots.ContainsKey(start) && allSlots[start] == 0 && !filled.Contains(start) && types.Count > 0)
-        {
-            filled.Add(start);
+    /// Grows one connected cluster outward from start. Each step claims one cell of the frontier,
+    /// the free unclaimed cells touching the cluster, until types run out or the frontier is empty.
+    /// A run therefore places as many obstacles as types holds or as free cells connect to start,
+    /// whichever is fewer. The frontier cell is drawn by PickFrontier, which favours cells that
+    /// touch the cluster on several sides and so keeps it compact instead of trailing off in a
+    /// chain.
+    /// </summary>
+    void GrowCluster(Vector2Int start, List<int> types, List<int> points, List<Vector2Int> filled)
+    {
+        if (!IsFree(start) || types.Count == 0)
+        {
+            return;
+        }
+        HashSet<Vector2Int> claimed = new HashSet<Vector2Int>();
+        List<Vector2Int> frontier = new List<Vector2Int>();
+        frontier.Add(start);
+        while (types.Count > 0 && frontier.Count > 0)
+        {
+            int index = PickFrontier(frontier, claimed);
+            Vector2Int cell = frontier[index];
+            frontier.RemoveAt(index);
+            claimed.Add(cell);
+            filled.Add(cell);
+            PlaceObstacle(cell, types, points);
+            foreach (var next in GetNear(cell))
+            {
+                // A claimed cell of type 0 still reads as free, so the claimed set is what keeps it
+                // from being offered again.
+                if (IsFree(next) && !claimed.Contains(next) && !frontier.Contains(next))
+                {
+                    frontier.Add(next);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the obstacle for one claimed cell. It draws a random type and a separate random
+    /// number and spawns the matching prefab: 3 gives blow, 2 gives item, and anything else gives
+    /// block. The used entries are then removed from both lists.
+    /// </summary>
+    void PlaceObstacle(Vector2Int start, List<int> types, List<int> points)
+    {
+        if (types.Count > 0)
+        {
             int randType = UnityEngine.Random.Range(0, types.Count);
             int randScore = UnityEngine.Random.Range(0, points.Count);
             int type = types[randType];
@@ -149,24 +206,10 @@
                 o.SetNumber(points[randScore]);
             }
             UnityEngine.Debug.Log(start + " , " + types[randType] + " , " + points[randScore]);
-            // Removing the used entries shrinks the shared lists, and that is how deeper calls
-            // know how many obstacles are still to place.
+            // Removing the used entries shrinks the shared lists, and that is how the growth loop
+            // knows how many obstacles are still to place.
             types.RemoveAt(randType);
             points.RemoveAt(randScore);
-
-            var near = GetNear(start);
-            while (types.Count > 0 && near.Count > 0)
-            {
-                int rand = UnityEngine.Random.Range(0, near.Count);
-                var nextPoint = near[rand];
-                near.RemoveAt(rand);
-                // Checked again here because a deeper call may have claimed this neighbour after
-                // the list was built.
-                if (allSlots.ContainsKey(nextPoint) && allSlots[nextPoint] == 0 && !filled.Contains(nextPoint))
-                {
-                    FillPoint(nextPoint, types, points, filled);
-                }
-            }
         }
     }
 
@@ -175,6 +218,14 @@
     {
         allSlots.Clear();
         CreatPoint(Vector2Int.zero);
+    }
+
+    /// <summary>
+    /// True when the cell is on the grid and its slot still reads 0.
+    /// </summary>
+    bool IsFree(Vector2Int point)
+    {
+        return allSlots.ContainsKey(point) && allSlots[point] == 0;
     }
 
     Vector3 GetPos(Vector2Int point)
@@ -208,6 +259,45 @@
         return near;
 
     }
+
+    /// <summary>
+    /// Draws an index into frontier. Each cell weighs its count of claimed neighbours raised to
+    /// clusterTightness (negative values act as 0); a cell with no claimed neighbour weighs 0.
+    /// When every weight is 0, which only happens for the lone start cell, the draw is uniform.
+    /// </summary>
+    int PickFrontier(List<Vector2Int> frontier, HashSet<Vector2Int> claimed)
+    {
+        float tightness = Mathf.Max(0f, clusterTightness);
+        float[] weights = new float[frontier.Count];
+        float total = 0;
+        for (int i = 0; i < frontier.Count; i++)
+        {
+            int touching = 0;
+            foreach (var near in GetNear(frontier[i]))
+            {
+                if (claimed.Contains(near))
+                {
+                    touching++;
+                }
+            }
+            weights[i] = touching == 0 ? 0 : Mathf.Pow(touching, tightness);
+            total += weights[i];
+        }
+        if (total <= 0)
+        {
+            return UnityEngine.Random.Range(0, frontier.Count);
+        }
+        float pick = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < frontier.Count; i++)
+        {
+            pick -= weights[i];
+            if (pick < 0)
+            {
+                return i;
+            }
+        }
+        return frontier.Count - 1;
+    }
     /// <summary>
     /// Floods outward from (0,0). Each cell is added once: as 0 when its centre is inside size, or
     /// as −1 when it falls in the extra edgeX/edgeY band. Cells beyond the band stop the recursion.
@@ -241,13 +331,13 @@
         foreach (var item in allSlots.Keys)
         {
             Gizmos.color = Color.white;
-             // Edge cells are drawn black and type-1 cells shade from red to green by fill order;
-             // every other cell is drawn white.
+             // Edge cells are drawn black and cells claimed in the last run, whatever their type,
+             // shade from red to green by fill order; every other cell is drawn white.
              if(allSlots[item] == -1)
             {
                 Gizmos.color = Color.black;
             }
-            else if(allSlots[item] == 1)
+            else if(allFilled.Contains(item))
             {
                 Gizmos.color = Color.Lerp(Color.red, Color.green, 1.0f * allFilled.IndexOf(item) / allFilled.Count);
             }
